An external executable set up as a JSON config can fill its data entries from the event by name, but fewer names work there than in the plain Parameters list. PERIPHERAL_CODE comes out as null, and so does every custom parameter configured for the executable, so an HTTP, TCP or MQTT receiver cannot tell which device raised the event.

When an event runs its executables, PARAMETER entries should accept every named argument and the executable's own custom parameters. Names that already resolve must keep today's values, unknown names stay null, and plain paths and existing callers see no difference.

There are two separate ideas here of what a named event value is. GetExternalExecuatableArguments has a run of if statements that turns each name in Parameters into text, and getParamData has PARAMETERPATH, which turns a name into a JSON path inside the serialized data object. The if statements know ten names and the table knows nine. The missing one is PERIPHERAL_CODE, and the comment over the table says outright that it resolves to null.

The gap follows from where the value lives. Everything in PARAMETERPATH is a path under eventLog in the serialized report, whereas the peripheral codes come from the list of peripherals that RunExternalExecutables collects. That list is handed to GetExternalExecuatableArguments and goes no further, so no extra row in PARAMETERPATH can fix this. Custom parameters have the same trouble: they are appended to the argument list, and getParamData receives only the config's data and the data object, never that list.

What I want is for getParamData to have somewhere to turn when PARAMETERPATH has no row for a name. The smallest thing that does this is a function from name to text, supplied by RunExternalExecutables, because that is where the report, the peripherals and the built arguments are all in hand. The function travels through ExecuteExternalExecutable and the transport methods to getParamData, next to the data object that already takes the same route.

For the text itself I move the ten if statements into a table, NAMEDVALUES, keyed by name with a small function per entry. That is more than PERIPHERAL_CODE strictly needs, but it removes the reason the two sets drifted apart. A name added there later works in Parameters and in a config at once, with no second list to remember. The expressions carry over with their fallbacks intact, including the odd "UKNOWN" for a missing address, since a receiver may already compare against it.

The Parameters side should produce exactly what it does now. The present checks use Equals on the whole name, and a dictionary with string keys compares the same way, so case and stray spaces still count. The loop still walks the names in their listed order and adds a pair per occurrence, so a repeated name still repeats. At most one of the present checks can match a given name, so one lookup is a faithful replacement.

I consider filling a dictionary with all the values up front and passing that instead of a function. It reads a little more simply, but it evaluates every entry even when nobody asks for it. The PERIPHERAL_CODE expression reads PeripheralCode from each element, so a null peripheral in the list would throw, and an executable that never mentions the name would stop running. Asking by name, only when an entry needs it, keeps that risk with the configs that request the value.

Another route is to resolve a config's data once in the dispatch loop and give the transports finished entries. That needs fewer parameters, but it moves the work out of the try blocks in the HTTP, TCP, UDP, Bluetooth and MQTT methods. A value that fails to convert would then leave the loop and prevent the remaining configs from running. I would rather pass one more argument and leave failures where they are handled today.

Order of lookup matters for compatibility. PARAMETERPATH must come first, because several of its names give something different from the named argument. LOCATION in a config yields only the longitude, whereas the named argument yields latitude and longitude joined by a comma; USER_STATUS reads the blocked flag itself, whereas the named argument gives 0 or 1. Those differences are awkward, but a receiver may depend on them, so the new lookup runs only when the table has no row.

For the same reason, a name that has a row but finds nothing in the data stays null. An event without a log gives null for USER_NAME in a config today, while the named argument says "UNKNOWN", and I do not swap one for the other. The condition is therefore whether PARAMETERPATH contains the name, not whether its path produced a value.

Take an event with peripherals coded A1 and B2, and a config entry with key device, value PERIPHERAL_CODE and type PARAMETER. Under the present lines TryGetValue leaves path null, SelectToken is never called, data stays null and the entry is added with a null value. Under the new lines the table has no row, the supplied function is asked, NAMEDVALUES joins the codes and the entry holds "A1,B2". The executable does not have to list PERIPHERAL_CODE in Parameters for this to work.

Now take a custom parameter called BADGE that resolved to 77, and a config entry whose value is BADGE. Today that is null as well. Afterwards neither table knows the name, so the search goes to the built argument list, finds the BADGE pair and gives "77". If two custom parameters share a name, the first one wins; if a custom parameter reuses a built-in name, the built-in value wins. A name found nowhere reaches the default pair, whose value is null, so a misspelling behaves as it does now.

ExecuteExternalExecutable is public, so its three-parameter form stays exactly as it is and forwards to a private overload with no function. Anyone calling it directly still gets null for names outside PARAMETERPATH. I prefer that to a fourth optional parameter, because the extra argument only makes sense with an event in hand and has no business in the public signature. The capture device code uses only IsValidUri from this class, and that method is untouched.

Some comments become wrong and have to move with the code. The opening description names PARAMETERPATH as the only shared table, the text over that table promises null for PERIPHERAL_CODE, and the remark in getParamData says a failed serialization makes every PARAMETER entry null. That last one changes in a useful way: the peripheral codes do not depend on the serialized report, so they still arrive when serialization fails.

Tests should pin both sides of the line. For a JSON config I would check PERIPHERAL_CODE with two peripherals, a custom parameter by name, an unknown name giving null, and LOCATION still giving just the longitude. For Parameters I would check all ten names with a full report and with a null one, plus the order and repetition of names. One more case should call the public method with no event and confirm that PERIPHERAL_CODE remains null there. A local TCP listener is probably the easiest way to observe these values from outside.

@@ -4,8 +4,9 @@
  * arguments from the event report and passes each executable to ExecuteExternalExecutable. That
  * method reads the path string as a JSON config list, a single JSON config, an absolute URI or an
  * executable path, in that order. It then dispatches each config by URI scheme to HTTP, Bluetooth
- * serial, TCP, UDP, MQTT or a process launch. The only shared state is the static PARAMETERPATH
- * table and the logger.
+ * serial, TCP, UDP, MQTT or a process launch. While an event is being run, the PARAMETER entries of
+ * a config can use every named argument and the executable's custom parameters. The only shared
+ * state is the static PARAMETERPATH and NAMEDVALUES tables and the logger.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
 
         /// <summary>
         /// Maps the symbolic names allowed in PARAMETER-type data entries to JSON paths in the
-        /// serialized data object; only getParamData reads it, and a name missing here, such as
-        /// PERIPHERAL_CODE, resolves to a null value.
+        /// serialized data object; only getParamData reads it. A name missing here, such as
+        /// PERIPHERAL_CODE, is answered by GetEventValue while an event is being run.
         /// </summary>
         private static Dictionary<string, string> PARAMETERPATH = new Dictionary<string, string>()
         {
@@ -54,6 +55,42 @@
         };
 
         /// <summary>
+        /// Builds the text of each named argument from the event report and the peripherals
+        /// involved. GetExternalExecuatableArguments takes the names listed in Parameters from
+        /// here, and GetEventValue takes the names that PARAMETERPATH lacks. An entry is evaluated
+        /// only when its name is asked for.
+        /// </summary>
+        private static readonly Dictionary<string, Func<EventReport, List<Peripheral>, string>> NAMEDVALUES = new Dictionary<string, Func<EventReport, List<Peripheral>, string>>()
+        {
+            { "EVENT", (report, peripherals) => report?.EventLog != null ? report.EventLog.EventType.ToString() : "UNKNOWN" },
+
+            // Uses the log ID when a log exists, else the report's error event ID, else "-1".
+            { "SEQUENCE_ID", (report, peripherals) => report?.EventLog != null ? report.EventLog.EventLogID.ToString() : (report?.ErrorEventId != null) ? report?.ErrorEventId.ToString() : "-1" },
+
+            // Without a log this falls back to DateTime.MinValue, giving "0001-01-01 00:00:00".
+            { "TIMESTAMP", (report, peripherals) => report?.EventLog != null ? report.EventLog.EventTimeLocal.ToString("yyyy-MM-dd HH:mm:ss") : DateTime.MinValue.ToString("yyyy-MM-dd HH:mm:ss") },
+
+            // An employee code that is itself null passes through and later becomes an empty
+            // quoted argument in ExecuteExe.
+            { "USER_REF", (report, peripherals) => report?.EventLog?.Person != null ? report.EventLog.Person.EmployeeCode : "UNKNOWN" },
+
+            { "USER_NAME", (report, peripherals) => report?.EventLog?.Person?.FullName != null ? report.EventLog.Person.FullName : "UNKNOWN" },
+
+            { "SHIFT_CODE", (report, peripherals) => report?.EventLog?.Task?.Name != null ? report.EventLog.Task.Name : "Default" },
+
+            { "LOCATION", (report, peripherals) => report?.EventLog != null ? string.Format("{0},{1}", report.EventLog.Latitude, report.EventLog.Longitude) : "200,200" },
+
+            // Inverted flag: a blocked person gives "0", an unblocked one "1", and no person "-1".
+            { "USER_STATUS", (report, peripherals) => string.Format("{0}", (report?.EventLog?.Person != null) ? (report.EventLog.Person.Blocked ? 0 : 1) : -1) },
+
+            { "ADDRESS", (report, peripherals) => report?.EventLog?.Person?.Address != null ? report.EventLog.Person.Address : "UKNOWN" },
+
+            // Codes are comma-joined, e.g. peripherals "A1" and "B2" give "A1,B2"; an empty list
+            // gives an empty string.
+            { "PERIPHERAL_CODE", (report, peripherals) => (peripherals != null) ? string.Join(",", peripherals.Select(x => x.PeripheralCode).ToArray<string>()) : "UNKNOWN" }
+        };
+
+        /// <summary>
         /// The mode decides which peripherals count. Identification and biometric-or-ID take the
         /// first registered entry only, so the list must then hold at least one element.
         /// Verification takes every entry. Any other mode leaves the list empty.
@@ -85,7 +122,9 @@
                     try
                     {
                         var argData = GetExternalExecuatableArguments(executable, eventReport, peripherals, clientInfo);
-                        ExecuteExternalExecutable(executable.ExecutablePath, argData, eventReport);
+                        // The lookup lets JSON configs reach values that are not in the report.
+                        ExecuteExternalExecutable(executable.ExecutablePath, argData, eventReport,
+                            name => GetEventValue(name, eventReport, peripherals, argData));
                         continue;
                     }
                     catch (Exception ep)
@@ -144,45 +183,9 @@
             {
                 foreach (string paramName in optionalArgs)
                 {
-                    if (paramName.ToString().Equals("EVENT"))
-                        paramArgs.Add(new KeyValuePair<string, string>("EVENT", (eventReport != null && eventReport.EventLog != null) ? eventReport.EventLog.EventType.ToString() : "UNKNOWN"));
-
-                    // Uses the log ID when a log exists, else the report's error event ID, else
-                    // "-1".
-                    if (paramName.ToString().Equals("SEQUENCE_ID"))
-                        paramArgs.Add(new KeyValuePair<string, string>("SEQUENCE_ID", eventReport?.EventLog != null ? eventReport.EventLog.EventLogID.ToString() : (eventReport?.ErrorEventId != null) ? eventReport?.ErrorEventId.ToString() : "-1"));
-
-                    // Without a log this falls back to DateTime.MinValue, giving "0001-01-01
-                    // 00:00:00".
-                    if (paramName.ToString().Equals("TIMESTAMP"))
-                        paramArgs.Add(new KeyValuePair<string, string>("TIMESTAMP", eventReport?.EventLog != null ? eventReport.EventLog.EventTimeLocal.ToString("yyyy-MM-dd HH:mm:ss") : DateTime.MinValue.ToString("yyyy-MM-dd HH:mm:ss")));
-
-                    // An employee code that is itself null passes through and later becomes an
-                    // empty quoted argument in ExecuteExe.
-                    if (paramName.ToString().Equals("USER_REF"))
-                        paramArgs.Add(new KeyValuePair<string, string>("USER_REF", eventReport?.EventLog?.Person != null ? eventReport.EventLog.Person.EmployeeCode : "UNKNOWN"));
-
-                    if (paramName.ToString().Equals("USER_NAME"))
-                        paramArgs.Add(new KeyValuePair<string, string>("USER_NAME", eventReport != null && eventReport.EventLog?.Person?.FullName != null ? eventReport.EventLog.Person.FullName : "UNKNOWN"));
-
-                    if (paramName.ToString().Equals("SHIFT_CODE"))
-                        paramArgs.Add(new KeyValuePair<string, string>("SHIFT_CODE", eventReport != null && eventReport.EventLog?.Task?.Name != null ? eventReport.EventLog.Task.Name : "Default"));
-
-                    if (paramName.ToString().Equals("LOCATION"))
-                        paramArgs.Add(new KeyValuePair<string, string>("LOCATION", eventReport?.EventLog != null ? string.Format("{0},{1}", eventReport.EventLog.Latitude, eventReport.EventLog.Longitude) : "200,200"));
-
-                    // Inverted flag: a blocked person gives "0", an unblocked one "1", and no
-                    // person "-1".
-                    if (paramName.ToString().Equals("USER_STATUS"))
-                        paramArgs.Add(new KeyValuePair<string, string>("USER_STATUS", string.Format("{0}", (eventReport?.EventLog?.Person != null) ? (eventReport.EventLog.Person.Blocked ? 0 : 1) : -1)));
-
-                    if (paramName.ToString().Equals("ADDRESS"))
-                        paramArgs.Add(new KeyValuePair<string, string>("ADDRESS", eventReport != null && eventReport.EventLog?.Person?.Address != null ? eventReport.EventLog.Person.Address : "UKNOWN"));
-
-                    // Codes are comma-joined, e.g. peripherals "A1" and "B2" give "A1,B2"; an
-                    // empty list gives an empty string.
-                    if (paramName.ToString().Equals("PERIPHERAL_CODE"))
-                        paramArgs.Add(new KeyValuePair<string, string>("PERIPHERAL_CODE", (peripherals != null) ? string.Join(",", peripherals.Select(x => x.PeripheralCode).ToArray<string>()) : "UNKNOWN"));
+                    Func<EventReport, List<Peripheral>, string> getValue;
+                    if (NAMEDVALUES.TryGetValue(paramName, out getValue))
+                        paramArgs.Add(new KeyValuePair<string, string>(paramName, getValue(eventReport, peripherals)));
                 }
             }
             var customizedParams = GetCustomizedProperties(eventReport, externalExecutable, clientInfo);
@@ -225,6 +228,22 @@
         }
 
         /// <summary>
+        /// Answers a PARAMETER name that PARAMETERPATH does not know. A named argument is built on
+        /// the spot, whether or not the executable lists it in Parameters. Any other name is looked
+        /// up among the arguments already built, which is where the custom parameters are; the
+        /// first match wins. A name found nowhere gives null.
+        /// </summary>
+        private static string GetEventValue(string name, EventReport eventReport, List<Peripheral> peripherals, List<KeyValuePair<string, string>> args)
+        {
+            Func<EventReport, List<Peripheral>, string> getValue;
+            if (NAMEDVALUES.TryGetValue(name, out getValue))
+                return getValue(eventReport, peripherals);
+
+            // Without a match this is the default pair, whose value is null.
+            return args.FirstOrDefault(x => x.Key == name).Value;
+        }
+
+        /// <summary>
         /// Splits on commas without trimming and keeps empty items, so "A,,B" gives "A", "" and
         /// "B". A null or empty string returns null, which the caller treats as no named arguments.
         /// </summary>
@@ -239,7 +258,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs a path without an event lookup: PARAMETER entries of a JSON config can use only the
+        /// names in PARAMETERPATH, and any other name resolves to null.
+        /// </summary>
         public static void ExecuteExternalExecutable(string path, List<KeyValuePair<string, string>> args, object dataObject = null)
+        {
+            ExecuteExternalExecutable(path, args, dataObject, null);
+        }
+
+        /// <summary>
+        /// getEventValue turns a PARAMETER name that PARAMETERPATH lacks into its text, or null for
+        /// an unknown name. It may itself be null when there is no event to ask.
+        /// </summary>
+        private static void ExecuteExternalExecutable(string path, List<KeyValuePair<string, string>> args, object dataObject, Func<string, string> getEventValue)
         {
             Uri uri;
             List<ExecutableConfig> configs = null;
@@ -303,20 +335,20 @@
                     }
 
                     if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
-                        ExecuteHTTPUri(conf, dataObject);
+                        ExecuteHTTPUri(conf, dataObject, getEventValue);
                     else if (uri.Scheme == "btspp")
-                        ExecuteBTSPPUri(conf, dataObject);
+                        ExecuteBTSPPUri(conf, dataObject, getEventValue);
                     else if (uri.Scheme == "tcp")
-                        ExecuteTCPUri(conf, dataObject);
+                        ExecuteTCPUri(conf, dataObject, getEventValue);
                     else if (uri.Scheme == "udp")
-                        ExecuteUDPUri(conf, dataObject);
+                        ExecuteUDPUri(conf, dataObject, getEventValue);
                     else if (uri.Scheme == "mqtt")
-                        ExecuteMQTTUri(conf, dataObject);
+                        ExecuteMQTTUri(conf, dataObject, getEventValue);
                     else if (uri.Scheme == "file")
                     {
                         // Drive paths such as "C:\t\a.exe" parse as file URIs and land here;
                         // LocalPath turns them back into a file path.
-                        var executableData = getParamData(conf?.data, dataObject);
+                        var executableData = getParamData(conf?.data, dataObject, getEventValue);
                         ExecuteExe(uri.LocalPath, executableData.Select(x => new KeyValuePair<string, string>(x.key, x.value)).ToList()); ;
                     }
                     else
@@ -331,7 +363,7 @@
             }
         }
 
-        private static void ExecuteHTTPUri(ExecutableConfig config, object dataObject)
+        private static void ExecuteHTTPUri(ExecutableConfig config, object dataObject, Func<string, string> getEventValue)
         {
             Uri uri;
             if (IsValidUri(config.url, out uri))
@@ -339,7 +371,7 @@
                 try
                 {
 
-                    var executableData = getParamData(config?.data, dataObject);
+                    var executableData = getParamData(config?.data, dataObject, getEventValue);
 
                     var uriBuilder = new UriBuilder(uri);
                     NameValueCollection strColl = HttpUtility.ParseQueryString(uriBuilder.Query);
@@ -366,14 +398,14 @@
         /// "EVENT=CHECKIN&amp;USER_REF=E12", sent as UTF-8. The URL needs an explicit port, since
         /// host and port come from it.
         /// </summary>
-        private static void ExecuteTCPUri(ExecutableConfig config, object dataObject)
+        private static void ExecuteTCPUri(ExecutableConfig config, object dataObject, Func<string, string> getEventValue)
         {
             Uri uri;
             if (IsValidUri(config.url, out uri))
             {
                 try
                 {
-                    var executableData = getParamData(config?.data, dataObject);
+                    var executableData = getParamData(config?.data, dataObject, getEventValue);
 
                     Byte[] data = System.Text.Encoding.UTF8.GetBytes(string.Join("&", executableData));
                     TcpClient client = new TcpClient(uri.Host, uri.Port);
@@ -403,7 +435,7 @@
         /// Binds local port 11000 before the try block, so a bind failure escapes to
         /// RunExternalExecutables' catch instead of being logged here.
         /// </summary>
-        private static void ExecuteUDPUri(ExecutableConfig config, object dataObject)
+        private static void ExecuteUDPUri(ExecutableConfig config, object dataObject, Func<string, string> getEventValue)
         {
             Uri uri;
             if (IsValidUri(config.url, out uri))
@@ -411,7 +443,7 @@
                 UdpClient udpClient = new UdpClient(11000);
                 try
                 {
-                    var executableData = getParamData(config?.data, dataObject);
+                    var executableData = getParamData(config?.data, dataObject, getEventValue);
 
                     Byte[] data = System.Text.Encoding.UTF8.GetBytes(string.Join("&", executableData));
 
@@ -431,14 +463,14 @@
             }
         }
 
-        private static void ExecuteBTSPPUri(ExecutableConfig config, object dataObject)
+        private static void ExecuteBTSPPUri(ExecutableConfig config, object dataObject, Func<string, string> getEventValue)
         {
             Uri uri;
             if (IsValidUri(config.url, out uri))
             {
                 try
                 {
-                    var executableData = getParamData(config?.data, dataObject);
+                    var executableData = getParamData(config?.data, dataObject, getEventValue);
 
                     BluetoothClient cli = new BluetoothClient();
                     // Convert.ToByte with base 16 throws on a non-hex part, which the catch below
@@ -460,7 +492,7 @@
             }
         }
 
-        private static void ExecuteMQTTUri(ExecutableConfig config, object dataObject)
+        private static void ExecuteMQTTUri(ExecutableConfig config, object dataObject, Func<string, string> getEventValue)
         {
             Uri uri;
             if (IsValidUri(config.url, out uri))
@@ -470,7 +502,7 @@
                     var mqttService = ContainerLocator.Container.Resolve<MQTTServer>();
                     if (mqttService != null)
                     {
-                        var executableData = getParamData(config?.data, dataObject);
+                        var executableData = getParamData(config?.data, dataObject, getEventValue);
                         mqttService.InjectMessage(uri.AbsolutePath, string.Join("&", executableData));
                     }
                 }
@@ -484,20 +516,21 @@
 
         /// <summary>
         /// Each entry becomes a CONSTANT, keeping order and count. A PARAMETER entry is looked up
-        /// in PARAMETERPATH, and its JSON path is read from the data object. A PATH entry uses its
+        /// in PARAMETERPATH, and its JSON path is read from the data object; a name without a path
+        /// there is passed to getEventValue, or gives null when that is null. A PATH entry uses its
         /// value directly as a JSON path. Any other entry, including a PARAMETER with a null value,
         /// is copied unchanged. For example, (who, USER_NAME, PARAMETER) reads
-        /// eventLog.person.fullName.
-        /// </summary>
-        private static List<ExecutableData> getParamData(List<ExecutableData> executableData, object dataObject)
+        /// eventLog.person.fullName, and (device, PERIPHERAL_CODE, PARAMETER) asks getEventValue.
+        /// </summary>
+        private static List<ExecutableData> getParamData(List<ExecutableData> executableData, object dataObject, Func<string, string> getEventValue)
         {
             JObject dataObj = null;
             if (dataObject != null)
             {
                 try
                 {
-                    // If serialization fails, dataObj stays null and every PARAMETER or PATH entry
-                    // resolves to null.
+                    // If serialization fails, dataObj stays null and every entry read by JSON path
+                    // resolves to null; names answered by getEventValue are not affected.
                     dataObj = JObject.Parse(JsonConvert.SerializeObject(dataObject, new JsonSerializerSettings { DateFormatString = "yyyy-MM-dd HH:mm:ss" }));
                 }
                 catch (Exception e)
@@ -513,16 +546,24 @@
                 {
                     if (di.value != null && di.type == ExecutableDataType.PARAMETER)
                     {
-                        string path = null;
-                        PARAMETERPATH.TryGetValue(di.value, out path);
-                        JToken data = null;
-                        if (path != null)
-                            data = dataObj?.SelectToken(path);
+                        string path;
+                        string paramValue = null;
+                        if (PARAMETERPATH.TryGetValue(di.value, out path))
+                        {
+                            // A known path that finds nothing stays null; getEventValue is not
+                            // asked, since its text for the same name can differ.
+                            JToken data = dataObj?.SelectToken(path);
+                            paramValue = data == null ? null : (string)data;
+                        }
+                        else if (getEventValue != null)
+                        {
+                            paramValue = getEventValue(di.value);
+                        }
 
                         result.Add(new ExecutableData()
                         {
                             key = di.key,
-                            value = data == null ? null : (string)data,
+                            value = paramValue,
                             type = ExecutableDataType.CONSTANT
                         });
                     }
